Unlocked Wesley moons can silently disappear from a save. Right now any name that is not in the current lockable list is thrown away when the host reads the save or a client receives the host's list. This happens when a moon pack is uninstalled for a while, or when the round starts before LethalLevelLoader has filled the list. The next game save then overwrites the stored list without those names. Unlocked names that cannot be used yet should survive saving and broadcasting, and should take effect once their moon becomes lockable.

Today the host reads the unlocked list in `AvantPartie`. It calls `Debloquees.Clear()`, loads the `string[]` stored under `SaveKey` with ES3, and adds a name only when `Verrouillables.Contains(nom)`. Every other name is dropped. `Sauver` later writes `new List<string>(Debloquees).ToArray()` back under the same key. It runs after each `SaveGameValues` and after every change the host makes. The save therefore only ever holds what survived that filter. Clients do the same in `SurListe`: they clear `Debloquees`, keep only lockable names, and drop the rest.

The filter is applied at a moment when `Verrouillables` may not describe what the player has earned. `Pret` fills it once from Wesley's `AllLevels`, and only the entries flagged `forceLock` count. `Pret` returns false while that list is empty. The comment in `Apply` already allows for this when LethalLevelLoader has not loaded the levels yet. If `AvantPartie` runs in that window, every saved name is rejected and `Debloquees` is empty. The next save then writes an empty array, and the campaign progress is gone. The same loss happens more quietly when a moon pack is removed for one session. Its names are not lockable, so they are dropped and then overwritten. Reinstalling the pack later brings the moons back locked.

Here is a concrete case. The save holds `["Alpha", "Beta"]`, and this session `Verrouillables` contains only Alpha. Today the host ends the round start with `Debloquees = {Alpha}`, and the next `Sauver` stores `["Alpha"]`. Beta is lost for good. In the worse case `Verrouillables` is still empty at round start. `Debloquees` ends up empty, the log says 0 moons, and the next save stores `[]`.

What I want is a second set, `EnAttente`, for unlocked names that are not lockable right now. It keeps the same case-insensitive comparer as the other sets. Names from the save or from the host's list are sorted into one set or the other by a small helper, `Ranger`. A lockable name goes into `Debloquees`, and any other non-empty name goes into `EnAttente`. Nothing is thrown away except empty strings, which the old loops skipped too.

The pending names must still reach the places where the list leaves the process. A second helper, `Tout`, returns `Debloquees` followed by any pending name that is not already there. `Sauver`, `Diffuser` and `SurDemande` all use it in place of `new List<string>(Debloquees).ToArray()`. The stored format stays a plain `string[]` under `SaveKey`. The network format also stays newline-separated UTF-8 behind the int length prefix that `Envoyer` writes. A save written by the new code therefore reads fine with the old code, and an old host or client reads the new messages without trouble. I am deliberately not adding a second ES3 key or a marker in the message. Keeping one list keeps the save and the two named messages compatible.

Pending names only help if they come back once their moon is known. The natural place for that is `Pret`, at the moment it first finds a non-empty `Verrouillables`. After the existing "lunes verrouillables suivies" log line, it walks a copy of `EnAttente`. Every name that is now lockable moves into `Debloquees`, and the count is logged. Nothing moves in the case of a pack that stays uninstalled. Those names simply stay pending and keep being saved.

`Pret` is called at the top of `ApresReglage`, in the guard before `Debloquees.Contains(levelName)` is tested. If a late `Pret` first fills the list during an `AdjustExtendedLevel` call, the promotion happens before that moon's state is decided. The moon is then correctly left open instead of being locked again.

I considered having `Pret` call `ToutReappliquer` after a promotion, so that every moon is refreshed at once. I am not doing it. `Pret` runs inside the `ApresReglage` postfix. `Reappliquer` invokes `_adjust`, which runs that same postfix again, and `_enReglage` is never set, so only `Pret`'s early return on a filled list would stop the recursion.

Relying on the next adjustment is safe for two reasons. Moons whose adjustment ran before `Pret` succeeded were never locked by this code, because the early return in `ApresReglage` left them as LethalConstellations set them. After the promotion, every later adjustment sees the right `Debloquees`. `SurListe` also still calls `ToutReappliquer`, which goes through `Pret` itself.

The round-start path clears `EnAttente` together with `Debloquees`. Otherwise a previous session's pending names would leak into the next save file, which is exactly what the existing comment there warns about. `SurListe` does the same, because the host's list replaces the client's whole state. An empty string still clears both sets. On a client, pending names are useful for the same timing reason. When the host's answer arrives before the client's own `Pret` can succeed, the names used to be dropped. Now they wait and move over when `Pret` fills.

The log lines gain a pending count only when `EnAttente` is not empty. The host's round-start message gets a trailing sentence listing the pending names. The client's "liste de l'hôte reçue" message gets ", N en attente" inside the parentheses. With nothing pending, both texts are exactly as before. `Changer` needs no change. It only accepts lockable names, so it never touches a pending one. Because `Ranger` keeps each name in one set only, a name cannot be both unlocked and pending. The doc comment on `Verrouillables` currently says names outside it are ignored everywhere, including saved and received lists. That stops being true, so I reword it. The comments in `AvantPartie`, `Sauver` and `SurListe` that describe the old filtering are reworded as well.

There is one accepted cost. Names of a moon pack that is removed for good stay in the save indefinitely. That is a few strings, and keeping them is the point: reinstalling the pack should restore the campaign.

With the new lines, the first example goes like this. Loading `["Alpha", "Beta"]` with only Alpha lockable gives `Debloquees = {Alpha}` and `EnAttente = {Beta}`. `Sauver` stores `["Alpha", "Beta"]`, and a client asking through `ToHost` receives both names. In the empty-list case, both names go to `EnAttente`, and the save still stores `["Alpha", "Beta"]`. When `Pret` later finds both moons, the two names move to `Debloquees` and the log reports two moons taken back.

A test should pin down that loading a save containing an unknown name and saving straight away gives back the same names. It should check that a late-filled `Verrouillables` promotes exactly the pending names that became lockable, and leaves the others pending. It should check that a received list with an unknown name leaves that name pending and re-sends it if that peer becomes host. Finally, it should check that a save with no unknown names produces the same array and log text as today.

@@ -52,8 +52,8 @@
         private static bool _enReglage;
         private static FieldInfo _allLevels;
         /// <summary>
-        /// Names of moons that can be locked, filled once by Pret. Names outside it are ignored
-        /// everywhere, including saved and received lists.
+        /// Names of moons that can be locked, filled once by Pret. Names outside it never lock or
+        /// unlock a moon; saved and received ones are kept aside in EnAttente.
         /// </summary>
         private static readonly HashSet<string> Verrouillables = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         /// <summary>
@@ -66,6 +66,13 @@
         /// a client's copy is replaced by each list it receives.
         /// </summary>
         private static readonly HashSet<string> Debloquees = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Unlocked names from the save or from the host's list that are not lockable in this
+        /// session, because the moon is not installed or the lockable list is not read yet. They
+        /// are saved and sent with Debloquees so they are not lost, and Pret moves those that
+        /// become lockable into Debloquees.
+        /// </summary>
+        private static readonly HashSet<string> EnAttente = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
         internal static bool Apply(Harmony h)
         {
@@ -142,7 +149,17 @@
                 if (!string.IsNullOrEmpty(scene)) SceneVersNom[scene] = nom;
             }
             if (Verrouillables.Count > 0)
+            {
                 Plugin.Log.LogInfo("Campagne de Wesley : " + Verrouillables.Count + " lunes verrouillables suivies.");
+                // Pending names whose moon is now lockable become unlocked. The lock state is
+                // written by the next AdjustExtendedLevel; reapplying here would rerun
+                // ApresReglage from inside itself.
+                int repris = 0;
+                foreach (var nom in new List<string>(EnAttente))
+                    if (Verrouillables.Contains(nom)) { EnAttente.Remove(nom); Debloquees.Add(nom); repris++; }
+                if (repris > 0)
+                    Plugin.Log.LogInfo("Campagne de Wesley : " + repris + " lune(s) débloquée(s) en attente reprise(s).");
+            }
             return Verrouillables.Count > 0;
         }
 
@@ -259,6 +276,7 @@
             var cmm = nm.CustomMessagingManager;
             // Cleared at every round start so a previous session's names do not carry over.
             Debloquees.Clear();
+            EnAttente.Clear();
             if (nm.IsServer)
             {
                 // Unregistering first leaves a single handler when Start runs again; any error
@@ -268,14 +286,16 @@
                 string fichier = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.currentSaveFileName : null;
                 try
                 {
-                    // Only names that are still lockable are kept from the save.
+                    // Lockable names from the save are unlocked; the others wait in EnAttente so
+                    // the next save keeps them.
                     if (!string.IsNullOrEmpty(fichier) && ES3.KeyExists(SaveKey, fichier))
                         foreach (var nom in ES3.Load<string[]>(SaveKey, fichier))
-                            if (!string.IsNullOrEmpty(nom) && Verrouillables.Contains(nom)) Debloquees.Add(nom);
+                            Ranger(nom);
                 }
                 catch (Exception e) { Plugin.Log.LogError("Campagne de Wesley : liste illisible dans la sauvegarde.\n" + e); }
                 Plugin.Log.LogInfo("Campagne de Wesley : " + Debloquees.Count + " lune(s) débloquée(s) dans cette partie"
-                    + (Debloquees.Count > 0 ? " (" + string.Join(", ", new List<string>(Debloquees).ToArray()) + ")" : "") + ".");
+                    + (Debloquees.Count > 0 ? " (" + string.Join(", ", new List<string>(Debloquees).ToArray()) + ")" : "") + "."
+                    + (EnAttente.Count > 0 ? " " + EnAttente.Count + " autre(s) gardée(s) en attente (" + string.Join(", ", new List<string>(EnAttente).ToArray()) + ")." : ""));
                 // Pushes the loaded state onto every lockable moon.
                 ToutReappliquer();
                 return;
@@ -292,12 +312,34 @@
             if (__instance != null && __instance.isHostingGame) Sauver();
         }
 
+        /// <summary>
+        /// Puts a saved or received name into Debloquees when it is lockable, otherwise into
+        /// EnAttente; empty names are skipped.
+        /// </summary>
+        private static void Ranger(string nom)
+        {
+            if (string.IsNullOrEmpty(nom)) return;
+            if (Verrouillables.Contains(nom)) { EnAttente.Remove(nom); Debloquees.Add(nom); }
+            else EnAttente.Add(nom);
+        }
+
+        /// <summary>
+        /// Unlocked names followed by the pending ones; this is what is saved and sent.
+        /// </summary>
+        private static string[] Tout()
+        {
+            var tout = new List<string>(Debloquees);
+            foreach (var nom in EnAttente)
+                if (!Debloquees.Contains(nom)) tout.Add(nom);
+            return tout.ToArray();
+        }
+
         private static void Sauver()
         {
             string fichier = GameNetworkManager.Instance != null ? GameNetworkManager.Instance.currentSaveFileName : null;
             if (string.IsNullOrEmpty(fichier)) return;
-            // Stored as an array; the set's order is not defined.
-            try { ES3.Save<string[]>(SaveKey, new List<string>(Debloquees).ToArray(), fichier); }
+            // Stored as an array of unlocked then pending names; the sets' order is not defined.
+            try { ES3.Save<string[]>(SaveKey, Tout(), fichier); }
             catch (Exception e) { Plugin.Log.LogError("Campagne de Wesley : liste non enregistrée.\n" + e); }
         }
 
@@ -305,7 +347,8 @@
         {
             var nm = NetworkManager.Singleton;
             if (nm == null || !nm.IsServer) return;
-            string liste = string.Join("\n", new List<string>(Debloquees).ToArray());
+            // Pending names go along so a client that becomes host later still has them.
+            string liste = string.Join("\n", Tout());
             // Skips id 0, the host itself, whose state is already current.
             foreach (var id in nm.ConnectedClientsIds)
                 if (id != 0ul) Envoyer(nm.CustomMessagingManager, ToAll, id, liste);
@@ -316,25 +359,26 @@
             try
             {
                 // Replies only to the sender with the full current list.
-                Envoyer(NetworkManager.Singleton.CustomMessagingManager, ToAll, sender, string.Join("\n", new List<string>(Debloquees).ToArray()));
+                Envoyer(NetworkManager.Singleton.CustomMessagingManager, ToAll, sender, string.Join("\n", Tout()));
             }
             catch (Exception e) { Plugin.Log.LogWarning("Campagne de Wesley : demande d'un joueur illisible (" + e.Message + ")."); }
         }
 
         private static void SurListe(ulong sender, FastBufferReader reader)
         {
-            // Filling the lockable list first matters. If it is still empty, every received name
-            // is dropped.
+            // Filling the lockable list first lets received names go straight to Debloquees. If it
+            // is still empty, they wait in EnAttente until Pret fills it.
             Pret();
             try
             {
                 string liste = Lire(reader);
-                // The received list replaces the local set entirely; an empty string clears it.
+                // The received list replaces the local sets entirely; an empty string clears them.
                 Debloquees.Clear();
-                foreach (var nom in liste.Split('\n'))
-                    if (!string.IsNullOrEmpty(nom) && Verrouillables.Contains(nom)) Debloquees.Add(nom);
+                EnAttente.Clear();
+                foreach (var nom in liste.Split('\n')) Ranger(nom);
                 ToutReappliquer();
-                Plugin.Log.LogInfo("Campagne de Wesley : liste de l'hôte reçue (" + Debloquees.Count + " lune(s) débloquée(s)).");
+                Plugin.Log.LogInfo("Campagne de Wesley : liste de l'hôte reçue (" + Debloquees.Count + " lune(s) débloquée(s)"
+                    + (EnAttente.Count > 0 ? ", " + EnAttente.Count + " en attente" : "") + ").");
             }
             catch (Exception e) { Plugin.Log.LogWarning("Campagne de Wesley : liste de l'hôte illisible (" + e.Message + ")."); }
         }
